The background location service is meant to ask for a position about every ten minutes, but it only holds that pace while new positions keep being recorded. Otherwise it asks back to back, or spins without pause when sharing is off, which drains the battery. A request that throws can end the polling, and later start commands do not revive it.

Unanswered or failed requests should be repeated after one minute, then at doubling gaps up to ten. With sharing off, checking once a minute is enough. Positions recorded during a wait should count, and last-fetch times in the future should not stall polling.

The loop takes its whole rhythm from one value, LastGetLocationTime. It subtracts that from the current time, takes the result from 600 seconds, and sleeps only when something is left over. Nothing in the loop moves that value forward, and the comment beside the request says so. The pace is therefore right only if something else records a new location before the next pass begins.

Take a last fetch 700 seconds ago with sharing on. The interval is 700, tweenSeconds is -100, the sleep is skipped and a request goes out. If no location has been recorded by the time the loop comes round, the sum is still about -100 and another request goes out at once. The request probably completes asynchronously, so even a healthy fetch that takes a few seconds can be preceded by a burst of requests.

The case with sharing off is worse in one respect. With the same 700 seconds, the sleep is skipped, IsLocationable returns false, and the body does nothing at all. The loop then starts over immediately, and with no request there is even less reason for the timestamp to change. That is a thread running flat out for a feature the user has turned off.

The cause is the same both times: the loop knows when a location was last obtained, but not when it last tried. I want it to remember the attempt as well. Three fields are enough: the recorded location time as it stood at the request, the moment of the request, and how many requests in a row have brought nothing new. An answer is then simply a LastGetLocationTime that differs from the remembered one.

The smallest fix would be a fixed ten-minute sleep after every request. It stops the burst, but one missed fix, for instance in a lift, would cost a whole period. A fixed one-minute retry has the opposite fault, since a phone without reception would be asked every minute all night. So the gap starts at 60 seconds and doubles, giving 60, 120, 240 and 480, and then stays at the 600-second period.

Another tempting option is to write LastGetLocationTime from the loop just before asking. I reject that because the property says when a location was obtained, and other code probably relies on that meaning. Marking a mere attempt there would make a failed fetch look like a good one. The bookkeeping belongs in private fields of the service.

With the new lines, the 700-second case goes like this. GetWaitSeconds returns 0, one request is sent, and the next pass sees one unanswered request and a retry gap of 60, so the thread sleeps 62 seconds. Suppose the location is recorded 5 seconds after the request. On waking, it is 57 seconds old, so the wait is 543 seconds and the sleep 545. The next request falls when the location is about 602 seconds old.

If nothing is recorded, the wake after 62 seconds finds the timestamp unchanged and the retry gap used up, so a second request is sent and the next gap is 120 seconds. With sharing off, the 700-second case gives a wait of 0, then a 60-second sleep before the setting is looked at again. Turning sharing back on is thus noticed within about a minute from that state, without the loop having to end.

The ordinary path keeps its numbers. A fetch 450 seconds ago still gives 150 and a sleep of 152. What differs is that the loop now works the wait out again after sleeping instead of going straight to the request. If some other part of the app records a location meanwhile, that one counts and the request moves back accordingly. The two extra seconds make sure whole-second rounding does not leave a tiny second wait.

Clock changes need thought because the location time is wall-clock time. If the clock is set back an hour, the present sum gives more than an hour of sleep. Recomputing after each sleep would not help on its own, since the age would still be negative. I treat a future timestamp as no usable timestamp and ask at once. The retry gap is measured with SystemClock.ElapsedRealtime, which ignores wall-clock changes and keeps counting during device sleep.

A throwing request needs its own handling. Nothing directly around the SendBDLocationRequest call catches an exception, so it leaves the while loop. The attempt is recorded before the call, so a throw counts as unanswered and follows the same growing gaps, and the exception is still logged. InterruptedException is passed on untouched, because interruption is how a sleeping Java thread is told to stop, and swallowing it could keep a stopping service busy.

An exception from reading the setting or the timestamp can still end the thread, and there the start path has a gap. isScheduleStart stays true after the thread has gone, so StartBDScheduleThread logs that polling is already on and returns. Checking IsAlive first, and clearing both the reference and the flag when the thread has ended, lets the next start command begin again. I leave the attempt fields alone there, so repeated start commands cannot be used to skip a retry gap.

Those attempt fields need no lock. Only the loop thread touches them, and a replacement thread starts only once the earlier one is no longer alive. The class name and its public overrides keep their form, so the intents that ServiceUtil builds for BDLocationService work as they do today.

Tests should pin down the waits more than the thread. A location 450 seconds old gives 150, one 700 seconds old gives 0, and one in the future gives 0. After one, two and five unanswered requests, the gaps are 60, 120 and 600, and a changed location time brings the ordinary period back. On a device, it is worth checking that a throwing request is followed by another about a minute later, and that with sharing off the thread is idle between checks.

@@ -5,6 +5,9 @@
  * OnDestroy clears the shared flags and interrupts the thread. The loop thread reads the isDoing
  * flag, which the service callbacks write, and stops when it is false. isScheduleStart and
  * bdScheduleThead stop a repeated start command from creating a second thread.
+ * A request that brings no new location time, or that throws, is repeated after a wait that doubles
+ * from one minute up to the normal ten. While sharing is off the loop only looks at the setting
+ * once a minute.
  */
 using System;
 using Android.App;
@@ -17,6 +20,7 @@
     /// <summary>
     /// 百度地理位置上传信息服务
     /// 间隔10分钟，请求一次百度地位置信息
+    /// 请求后没有取得新位置时，按1、2、4、8分钟递增间隔重试，最长10分钟
     /// </summary>
     [Service]
     public class BDLocationService : Android.App.Service
@@ -25,16 +29,44 @@
         private const string Tag = "BDLocationService";
 
         /// <summary>
+        /// Normal distance between two location fetches, and the upper limit of the retry wait.
+        /// </summary>
+        private const int PeriodSeconds = 10 * 60;
+        /// <summary>
+        /// Wait after the first request that brought no new location. It doubles with each further
+        /// one.
+        /// </summary>
+        private const int FirstRetrySeconds = 60;
+        /// <summary>
+        /// Pause between two looks at the sharing setting while sharing is off.
+        /// </summary>
+        private const int SharingCheckSeconds = 60;
+
+        /// <summary>
         /// Loop condition for DoLocationScheduleTask. Each start request sets it to true and
         /// OnDestroy sets it to false, so the thread leaves after its current sleep or request.
         /// </summary>
         private bool isDoing = true;
         /// <summary>
-        /// Once set, StartBDScheduleThread returns early, so later start commands never create
-        /// another thread.
+        /// While set, StartBDScheduleThread returns early, so later start commands never create
+        /// a second thread. It is cleared there when the thread has ended on its own.
         /// </summary>
         private bool isScheduleStart = false;
         private Java.Lang.Thread bdScheduleThead;
+
+        // The three fields below are used by the loop thread only.
+        /// <summary>
+        /// Requests sent in a row without a new location time being recorded.
+        /// </summary>
+        private int unansweredCount = 0;
+        /// <summary>
+        /// LastGetLocationTime as it stood at the last request. A different value means an answer.
+        /// </summary>
+        private DateTime locationTimeAtRequest;
+        /// <summary>
+        /// Moment of the last request on the elapsed-realtime clock, which clock changes leave alone.
+        /// </summary>
+        private long lastRequestMillis = 0;
 
         /// <summary>
         /// 输出日志调试
@@ -92,6 +124,12 @@
             // Set before the early return, so every start request re-arms the loop flag even when
             // the thread is already running.
             isDoing = true;
+            // A thread that ended on an exception must not block later start commands.
+            if (bdScheduleThead != null && !bdScheduleThead.IsAlive)
+            {
+                bdScheduleThead = null;
+                isScheduleStart = false;
+            }
             if (isScheduleStart)
             {
                 LogMsg("请求开启百度定时任务：已开启，返回");
@@ -107,6 +145,68 @@
         }
 
 
+
+        /// <summary>
+        /// 计算距离下一次请求需要等待的秒数，不大于0时立即请求
+        /// </summary>
+        private int GetWaitSeconds()
+        {
+            DateTime lastLocationTime = ScheduleTaskBL.GetInstance().LastGetLocationTime;
+            if (unansweredCount > 0 && lastLocationTime == locationTimeAtRequest)
+            {
+                // Nothing new since the last request, so the retry wait counts from that request.
+                long sinceRequest = (SystemClock.ElapsedRealtime() - lastRequestMillis) / 1000;
+                return GetRetrySeconds() - (int)Math.Min(sinceRequest, PeriodSeconds);
+            }
+
+            unansweredCount = 0;
+            double interval = (DateTime.Now - lastLocationTime).TotalSeconds;
+            // A time in the future means the clock was set back. It says nothing about the age of
+            // the location, so a new one is requested.
+            if (interval < 0 || interval >= PeriodSeconds)
+            {
+                return 0;
+            }
+            return PeriodSeconds - (int)interval;
+        }
+
+        /// <summary>
+        /// 重试间隔：60、120、240、480秒，之后固定为600秒
+        /// </summary>
+        private int GetRetrySeconds()
+        {
+            int seconds = FirstRetrySeconds;
+            for (int i = 1; i < unansweredCount && seconds < PeriodSeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return Math.Min(seconds, PeriodSeconds);
+        }
+
+        /// <summary>
+        /// 发送一次位置请求，发送异常时返回false
+        /// </summary>
+        private bool TrySendLocationRequest()
+        {
+            // Recorded before the call, so a request that throws counts as unanswered too.
+            locationTimeAtRequest = ScheduleTaskBL.GetInstance().LastGetLocationTime;
+            lastRequestMillis = SystemClock.ElapsedRealtime();
+            unansweredCount++;
+            try
+            {
+                UXApp.GetApp().SendBDLocationRequest();
+                return true;
+            }
+            catch (Java.Lang.InterruptedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                JG.AppCore.Util.LogException("位置请求异常-", ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 关闭轮询线程
@@ -141,26 +241,31 @@
             {
                 while (isDoing)
                 {
-                    // Seconds since the last recorded location fetch. tweenSeconds is what is left
-                    // of a 600-second period. Example: a fetch 450 s ago gives 150, so the thread
-                    // sleeps 152 s. A fetch 700 s ago gives -100, so there is no sleep and the
-                    // request goes out at once.
-                    int interval = (int)(DateTime.Now - ScheduleTaskBL.GetInstance().LastGetLocationTime).TotalSeconds;
-                    int tweenSeconds = 10 * 60 - interval;
+                    // What is left of the 600-second period, or of the retry wait when the last
+                    // request is unanswered. Example: a fetch 450 s ago gives 150, so the thread
+                    // sleeps 152 s. A fetch 700 s ago gives 0, so the request goes out at once.
+                    int tweenSeconds = GetWaitSeconds();
                     if (tweenSeconds > 0)
                     {
                         LogMsg("百度定时任务-未到触发时间，休眠" + tweenSeconds + "秒");
-                        // After this sleep the request is sent without working out the wait again.
-                        Java.Lang.Thread.Sleep((long)((tweenSeconds + 2) * 1000));
+                        Java.Lang.Thread.Sleep((tweenSeconds + 2) * 1000L);
+                        // The wait is worked out again, because a location may have been recorded
+                        // during the sleep.
+                        continue;
                     }
 
-                    // Checked on each pass, so turning sharing off stops the requests but keeps
-                    // the loop alive.
-                    if (ScheduleTaskBL.IsLocationable())
+                    // Checked before each request, so turning sharing off stops the requests but
+                    // keeps the loop alive. The pause keeps it from spinning meanwhile.
+                    if (!ScheduleTaskBL.IsLocationable())
                     {
-                        // This loop never updates LastGetLocationTime itself. Whether the next
-                        // pass sleeps depends on that value changing.
-                        UXApp.GetApp().SendBDLocationRequest();
+                        Java.Lang.Thread.Sleep(SharingCheckSeconds * 1000L);
+                        continue;
+                    }
+
+                    // This loop never updates LastGetLocationTime itself. Until that value changes,
+                    // the next passes keep to the retry wait.
+                    if (TrySendLocationRequest())
+                    {
                         LogMsg("百度定时任务-已发送请求");
                     }
                 }
